Attaching documents to an air job file is slow when there are several of them. The upload dialog takes only one file, so an operator with five scans goes through the dialog five times and dismisses a confirmation after each.

Let the operator pick several files in one go and have each stored as its own attachment. One failing file must not hold back the rest. A single message at the end should say how it went and name the files that failed. Whatever was stored must show in the list, even if an error interrupts the batch. Uploading a single file should give the same messages as today.

The upload handler handles exactly one file per click. It opens an `OpenFileDialog` with only a filter set, and since `Multiselect` is off by default, the operator can choose one file. The handler then reads `dlg.FileName`, sends that file through `WCFLayer.UpLoadFileNew`, writes one attachment row and reports with one message box. Nothing loops, so five scans mean five dialogs and five confirmations.

Turning on `Multiselect` alone would make things worse. `dlg.FileName` gives only one path even when several are chosen, so the other files would be dropped silently under a "保存成功！" message. The body has to work through `dlg.FileNames`, and the reporting has to understand that a batch can partly succeed.

I split the work along that line. Uploading a file and writing its row becomes `UploadAttachment`, which takes a path and returns whether both steps worked. The handler keeps the dialog, the loop and the refresh. `ShowUploadResult` turns the outcome into one message. The nested conditions in the present body, with the same "保存失败！" in two branches, collapse into a single false result, which suits a loop much better than message boxes buried inside it.

The alternative I consider is collecting all the rows in one `JobAirFileUploadData` and calling `SaveJobAirFileUpload` once. That saves round trips, but today that call only ever receives a set with one row here, and whether the service treats several rows as all or nothing still has to be checked. One refused row could cost the operator the whole batch, and I could not say which file was at fault. One set and one call per file uses the service exactly as it is used now and ties each result to a name.

The present code also reuses the field `dsJobAirFileUpload` as scratch space: it assigns a fresh set to the field, adds the new row and saves. If that save returns false, the field is left holding one unsaved row while the grid is still bound to the earlier list. With a loop this would happen over and over, so each file gets a local `dsNewUpload` instead. The field then always holds the list last read for the record, and its summary comment, which describes the brief replacement, has to be rewritten because it would no longer be true.

That leaves refreshing. Today the query for the attachment list is written out both where an existing record is loaded and after a successful upload, each time followed by `LoadUGJobAirFileUpload`. I move the query into that method, so one call both reads and binds. The condition stays the same, built from `id` through `EscapeSql`, and on loading a record the fetch still comes directly after `SetControlsValue`. The upload then refreshes with one call, and there is only one place that assigns the field.

Take one file, scan.pdf, which uploads and saves properly. Under the present lines the operator sees "保存成功！" and then the grid reloads. Under the new lines `paths` has one entry, `savedCount` becomes 1, `failedFiles` stays empty, the same message appears and the grid reloads after it. If the upload returns an empty ID instead, both versions show "保存失败！" and neither reloads. I keep the bare failure text for a batch of one on purpose, since the operator has just picked that file and needs no list.

Now take a.pdf, b.pdf and c.pdf, where the upload of b.pdf returns an empty ID. Today this takes three trips through the dialog, and the second ends in a "保存失败！" that names no file. With the loop, a.pdf is stored, b.pdf goes into `failedFiles`, and c.pdf is still attempted and stored. `savedCount` is 2, the message reads "3个文件中有1个保存失败：" followed by b.pdf on its own line, and the grid is read again so that both stored files appear.

Exceptions need more thought than false results. If a file is locked, or the service drops out, the call may throw rather than return something empty. Today that exception leaves the handler, and with one file nothing has been stored beforehand that the grid fails to show. In a batch, the files before it may already be saved. If the grid did not show them, the operator would probably pick the whole set again and create duplicates.

I therefore put the loop and the message in a `try` and the refresh in a `finally`, guarded by `savedCount > 0`. The exception still travels out just as it does now, so I neither swallow it nor invent new text for it, but the stored attachments become visible. The files after the one that threw are not attempted. If the service is completely down, the refresh may throw as well and its exception takes the place of the first; I accept that, because either one tells the operator that the connection is the trouble.

Catching every exception per file and counting it as a failure would let the batch continue, and I decide against it. It would hide the cause behind a bare file name, and for a single file it would change what the operator sees today. The false result is the outcome the code already treats as an ordinary failure, so that is the one the loop tolerates.

The guard on `savedCount` also matters when everything fails. Nothing new exists on the server then, so there is no reason to query, which matches the present behaviour of reloading only after a successful save. Cancelling the dialog still does nothing, because the whole body sits inside the check for `DialogResult.OK`. Two chosen files will not normally share a name either, as they come from one folder, so a name is enough to identify a failure.

The stored data keeps its shape. Each row carries `JobAirFileID` from `id`, the bare file name in `Memo`, the returned ID in `UploadFileID`, and `Creator` and `CreateTime` filled as before. The time is fetched per file, so the rows in a batch may differ slightly, just as separate uploads do. The code that opens this form sets `jobAirID`, `fileType`, `isNotDisplay` and `id` on it, and none of those change in name or meaning. `List<string>` needs `System.Collections.Generic`, and the summary at the top of the file should say that an upload may store several files.

A test with the two service layers replaced by fakes should pin down four things. A batch whose middle upload returns an empty ID saves the other two rows and names only the middle file. A row save that returns false is treated the same way. An exception on the second file still leads to one reload that includes the first. A single file produces exactly "保存成功！" or "保存失败！". It is also worth opening an existing record once to confirm that its attachments still load, since that path now relies on `LoadUGJobAirFileUpload` to do the reading.

@@ -4,9 +4,11 @@
  * loads the record, its attachment list and the print setup for id (mode "M"). Saving copies the
  * editors into the single row of dsJobAirFile; a successful save switches the form to mode "M",
  * locks the type and refreshes printing. Upload needs a saved record, so it saves first while
- * still in mode "N"; download and open act on the grid's active row.
+ * still in mode "N", and then stores every file picked in the dialog as its own attachment;
+ * download and open act on the grid's active row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using RENRILIA.Cargo.Common.Data;
@@ -26,8 +28,8 @@
         /// </summary>
         private JobAirFileData dsJobAirFile = null;
         /// <summary>
-        /// Attachment rows bound to the grid. During upload it is briefly replaced by a set holding
-        /// only the new row, then reloaded from the server after a successful save.
+        /// Attachment rows bound to the grid, as last read by LoadUGJobAirFileUpload. Rows being
+        /// uploaded are kept in a set of their own and never placed here.
         /// </summary>
         private JobAirFileUploadData dsJobAirFileUpload = null;
         #endregion
@@ -164,7 +166,6 @@
                 dsJobAirFile = WSLayer.GetJobAirFileByJobAirFileID(id);
                 SetControlsValue();
                 //加载列表
-                dsJobAirFileUpload = WSLayer.GetJobAirFileUploadByCondition(string.Format("where JobAirFileID='{0}'", EscapeSql(id)));
                 LoadUGJobAirFileUpload();
                 
                 // Must follow SetControlsValue, because SetPrint reads the file type from
@@ -284,7 +285,9 @@
         #region 加载JobAirFileUpload
         private void LoadUGJobAirFileUpload()
         {
-            // Called after every reload so the grid shows the current attachment set.
+            // Reads the attachments of the current record from the server and binds them, so the
+            // grid always shows what is really stored.
+            dsJobAirFileUpload = WSLayer.GetJobAirFileUploadByCondition(string.Format("where JobAirFileID='{0}'", EscapeSql(id)));
             UGJobAirFileUpload.DataSource = dsJobAirFileUpload.Tables[0].DefaultView;
             UGJobAirFileUpload.DataBind();
         }
@@ -298,6 +301,52 @@
             e.Layout.Bands[0].Columns["Creator"].ValueList = e.Layout.ValueLists["Operator"];
         }
         #endregion
+        #region 上传单个附件
+        /// <summary>
+        /// Uploads one file and writes its attachment row for the current record. Returns false
+        /// when the upload gives back no file ID or the row is not saved.
+        /// </summary>
+        private bool UploadAttachment(string path)
+        {
+            string filename = System.IO.Path.GetFileName(path);
+            // A null or empty fileid is treated as a failed upload and no attachment row is
+            // written.
+            string fileid = WCFLayer.UpLoadFileNew(path, filename, "",false,"");
+            if (string.IsNullOrEmpty(fileid))
+            {
+                return false;
+            }
+            //将附件保存到生成的分单中
+            JobAirFileUploadData dsNewUpload = new JobAirFileUploadData();
+            DataRow dr = dsNewUpload.Tables[0].NewRow();
+            dsNewUpload.Tables[0].Rows.Add(dr);
+            dr["JobAirFileID"] = id;
+            dr["Memo"] = filename;
+            dr["UploadFileID"] = fileid;
+            dr["Creator"] = Helper.operatorID;
+            dr["CreateTime"] = Helper.GetSysTime();
+            return WSLayer.SaveJobAirFileUpload(ref dsNewUpload);
+        }
+        /// <summary>
+        /// Shows one message for the whole upload; failed files are named only when more than one
+        /// file was picked.
+        /// </summary>
+        private void ShowUploadResult(int total, List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                Helper.MsgInformation("保存成功！");
+            }
+            else if (total == 1)
+            {
+                Helper.MsgError("保存失败！");
+            }
+            else
+            {
+                Helper.MsgError(string.Format("{0}个文件中有{1}个保存失败：\r\n{2}", total, failedFiles.Count, string.Join("\r\n", failedFiles.ToArray())));
+            }
+        }
+        #endregion
         #region 上传
         private void UBUpload_Click(object sender, EventArgs e)
         {
@@ -311,36 +360,36 @@
             //开始上传附件
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "所有文件(*.*)|*.*";
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // A null or empty fileid is treated as a failed upload and no attachment row is
-                // written.
-                string fileid = WCFLayer.UpLoadFileNew(dlg.FileName, System.IO.Path.GetFileName(dlg.FileName), "",false,"");
-                if (!string.IsNullOrEmpty(fileid))
-                {
-                    //将附件保存到生成的分单中
-                    dsJobAirFileUpload = new JobAirFileUploadData();
-                    DataRow dr = dsJobAirFileUpload.Tables[0].NewRow();
-                    dsJobAirFileUpload.Tables[0].Rows.Add(dr);
-                    dr["JobAirFileID"] = id;
-                    dr["Memo"] = System.IO.Path.GetFileName(dlg.FileName);
-                    dr["UploadFileID"] = fileid;
-                    dr["Creator"] = Helper.operatorID;
-                    dr["CreateTime"] = Helper.GetSysTime();
-                    if (WSLayer.SaveJobAirFileUpload(ref dsJobAirFileUpload))
+                string[] paths = dlg.FileNames;
+                List<string> failedFiles = new List<string>();
+                int savedCount = 0;
+                try
+                {
+                    // A file that fails is noted by name and the files after it are still tried.
+                    foreach (string path in paths)
                     {
-                        Helper.MsgInformation("保存成功！");
-                        dsJobAirFileUpload = WSLayer.GetJobAirFileUploadByCondition(string.Format("where JobAirFileID='{0}'", EscapeSql(id)));
+                        if (UploadAttachment(path))
+                        {
+                            savedCount++;
+                        }
+                        else
+                        {
+                            failedFiles.Add(System.IO.Path.GetFileName(path));
+                        }
+                    }
+                    ShowUploadResult(paths.Length, failedFiles);
+                }
+                finally
+                {
+                    // Runs even when a call throws part-way, so attachments stored before the
+                    // error still appear in the grid.
+                    if (savedCount > 0)
+                    {
                         LoadUGJobAirFileUpload();
                     }
-                    else
-                    {
-                        Helper.MsgError("保存失败！");
-                    }
-                }
-                else
-                {
-                    Helper.MsgError("保存失败！");
                 }
             
             }
